The chat keyboard screen only ever shows the newest wrapped lines that fit, so in a busy chat earlier messages are out of reach while typing a reply. Let players page back and forth with Page Up and Page Down, starting at the newest lines on each opening.

OnReceivedMultiplayerChat asks PrepareWrappedChatLines for at most chatLines.Length lines and aligns the result to the bottom of the screen. Everything older is dropped before display, and nothing in the screen's state records a wish to look further back. With eight text rows and twenty wrapped lines, the player sees lines 13 to 20 and has no way to reach line 12.

I keep a count of how many wrapped lines the view sits above the newest one. The display method then requests that many extra lines and shows the upper part of what it gets. That leaves the wrapping helper and its signature alone, which matters because the mission UI calls it as well with its own scrolled lines. Scrolling over raw chat lines instead would jump unevenly, since one long message can fill several rows. Page Up and Page Down suit this because they type no characters into the input line, and a whole page per press needs no further setting.

The count has to be limited at the oldest line, and the display method is the right place because only it knows how many lines came back. In the example, one Page Up requests sixteen lines and shows 5 to 12. A second one requests twenty-four, gets twenty, pulls the count back to twelve and shows 1 to 8, so the next Page Down responds at once with 9 to 16. With only three wrapped lines the count falls back to zero and they stay on the bottom three rows, as they do today. At a count of zero, the request and the first row work out exactly as before.

OnEnable resets the count, so each opening starts at the newest lines. The position is measured from the newest line, so a message arriving while the player is paged back shifts the view by its wrapped rows, and a line they send stays below the view until they page down. I accept that for a simple pager. A test should pin the unscrolled output, the stop at both ends, the short chat and the reset on opening. It still has to be checked that no subclass has an Update of its own, since that would keep this one from running.

@@ -19,6 +19,9 @@
 	public TextMesh[] chatLines;
 	public MUI_InputText input;
 
+	// Wrapped lines the view is scrolled back from the newest one.
+	private int scrolledLines;
+
 	public virtual void OnEnable()
 	{
 		if (hideShowWindows != null)
@@ -27,6 +30,23 @@
 					w.SetActive(false);
 		if (input)
 			input.text = string.Empty;
+		scrolledLines = 0;
+		OnReceivedMultiplayerChat();
+	}
+
+	/// <summary>
+	/// Page Up and Page Down scroll the chat lines by one screen.
+	/// </summary>
+	public virtual void Update()
+	{
+		int pages = 0;
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			pages++;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+			pages--;
+		if (pages == 0 || chatLines == null)
+			return;
+		scrolledLines = Mathf.Max(0, scrolledLines + pages * chatLines.Length);
 		OnReceivedMultiplayerChat();
 	}
 
@@ -59,8 +79,10 @@
 		List<string> wrapped = new List<string>();
 		List<string> lines = GetChatLines();
 		if (lines != null)
-			PrepareWrappedChatLines(chatLines[0], chatLines.Length, lines, wrapped);
-		int first = chatLines.Length - wrapped.Count;
+			PrepareWrappedChatLines(chatLines[0], chatLines.Length + scrolledLines, lines, wrapped);
+		// Not past the oldest line.
+		scrolledLines = Mathf.Max(0, wrapped.Count - chatLines.Length);
+		int first = chatLines.Length + scrolledLines - wrapped.Count;
 		for (int i = 0; i < chatLines.Length; i++)
 			if (chatLines[i])
 				chatLines[i].text = i >= first ? wrapped[i - first] : string.Empty;
